The order bubble shows a wrong number when an order is larger than its digit objects can hold. Only the low digits survive, so with seven digits an order of 10000000 reads as "0". Negative values are not handled either. An oversized value should show as the largest number that fits, and a negative one as 0. Commas should appear only between digits that are shown, whatever the number of digit objects, and hidden digits and commas should not be animated. Values that already fit must keep their digits, positions and animations. Players rely on this number to know what to deliver.

SetNumber takes a BigInteger, so the type puts no upper bound on what a caller can pass. The display does have a bound, because there is one scene object per digit. Nothing connects the two today. Each digit is computed as the value divided by its place value, modulo ten, and the loop stops when the digit objects run out. Whatever lies above the last object is dropped without a trace.

With seven digit objects, 12345678 yields 8, 7, 6, 5, 4, 3, 2 from the ones place upward, and the bubble reads 2,345,678. That is wrong but at least looks like a big order. 10000000 is worse: all seven computed digits are 0, the loop that hides leading zeros strips six of them, and the bubble reads 0. The larger order looks like no order at all.

Negative input goes wrong in a different way. In C#, the remainder takes the sign of the dividend, so -5 puts -5 into the ones entry, and -12 puts -2 and -1 into the first two. Those values go straight to setDigit as if they were digits. Whether the order logic ever goes below zero still has to be checked, but a remaining-count display should have a defined answer for it, and 0 is the natural one.

The fix is to bring the value into range before splitting it. The upper limit is ten to the power of the number of digit objects, minus one. It has to come from the objects themselves, not from a literal, so I count the slots that are bound from index 0 until the first null. That is the same stopping rule the present loops use when they break on a null entry.

I considered leaving the limit to the caller. The order manager already passes 99999999 in one place and a variable count in another, so it could clamp too. But only this class knows how many digit objects it holds, and a second copy of that number would drift. Throwing on oversized input would turn a cosmetic limit into a broken screen. A shortened form with a unit suffix would need artwork beyond the digit and comma animations used here.

Once the slot count matters, the comma handling is the next awkward spot. The rule that commas fall after every three digits is written out separately in the digit layout, in the two comma placement blocks, in getWidth, and in the switch that hides commas along with digits 6 and 3. These agree for seven or more slots. With six slots the hiding loop starts at index 5, never reaches case 6, and the second comma stays active although there is no seventh digit for it to separate.

So I make one method answer how many commas a given number of digits needs. It adds a comma each time the digit count exceeds another multiple of three, which gives 0 for three digits, 1 for four and 2 for seven, and it never returns more than the comma objects that are bound. The layout, the width and the visibility all ask that method, so they cannot disagree.

Positions must come out the same as now. Digit 3 currently sits at -(90+18), which is -108, and digit 6 at -(180+36), which is -216. Asking for the comma count of index plus one digits gives 1 and 2 for those, hence the same coordinates. A comma is placed 18 further left than the digit on its right: digit 2 at -60 gives -78, and digit 5 at -168 gives -186, both matching the present formulas. The width for four digits remains 120 plus 18, or 138.

The order of work inside SetNumber changes as well. At present every digit and comma is activated and given an animation, and only afterwards are the leading zeros switched off again. I would rather settle digitNum right after splitting the value, then visit each object once, set its visibility, and play an animation only if it is shown. An object that becomes visible again is activated and played in the same call, so skipping it while hidden should lose nothing.

The choice between Sub and Up needs care, because it looks at hidden positions too. Going from 1000 to 999 within one order, the highest differing index is 3, where 1 becomes 0. The present scan switches to Sub there, so the three remaining digits all play Sub even though index 3 ends up hidden. I therefore search for the highest changed index over all slots, not just the shown ones, and play Sub at or below it. For 1000 to 999 that index is 3, digitNum is 3, and digits 2 to 0 play Sub as before.

A smaller step shows the other side. From 1234 to 1230, only index 0 differs, so the ones digit plays Sub and the rest play Up, under both the present scan and the new one. When NewOrderFlag is set, the comparison is skipped entirely and the changed index stays at -1, so everything plays Up. The flag is still cleared after the digits are played, and the previous digits are still copied after that.

Limiting the value has one visible consequence for animation. With seven slots, moving from 12000000 to 11000000 now shows 9,999,999 both times, so no digit differs and all play Up. Today the truncated digits go from 2,000,000 to 1,000,000 and trigger Sub. I think this is right: the animation marks a change in what is displayed, and the stored previous digits describe the display, not the raw order. The fixed 99999999 call is unaffected, since its low digits are all 9 however many slots there are.

Some details follow from the rewrite. The split no longer goes through Math.Pow and a cast from double; it takes the remainder by ten and divides, all in BigInteger. That leaves the System import without a purpose, so it goes. SetNumber and AdjustDigitPosition keep their signatures, and the parameter description should state the limits, because a caller can now depend on them. The overview at the top also has to describe the new sequence.

Tests should pin the boundaries with a known number of slots. For seven, 9999999 shows unchanged, while 10000000 and 12345678 both show seven nines, and -5 and 0 both show a single 0. Comma counts deserve checks at 999, 1000, 999999 and 1000000, together with the coordinates above. A six-slot setup should confirm that the second comma is inactive, and the 1000 to 999 step should confirm that all three remaining digits use Sub.

@@ -1,13 +1,13 @@
 /*
  * Shows a number in a speech bubble as a row of SpriteStudio digit animations with up to two
  * commas, plus an icon. onAwake binds the digit and comma objects by scene-object name. SetNumber
- * splits the value into decimal digits, picks an animation group for each digit by comparing it
- * with the previous value, hides leading zeros and their commas, recounts digitNum, and then calls
- * AdjustDigitPosition. AdjustDigitPosition lays the digits out leftward from the ones digit and
+ * limits the value to what the digit objects can hold, splits it into decimal digits, counts the
+ * digits to show in digitNum, hides the rest, picks an animation group for each shown digit by
+ * comparing it with the previous value, and then calls AdjustDigitPosition. AdjustDigitPosition
+ * lays the digits out leftward from the ones digit, puts a comma after every three of them, and
  * shifts the number and icon right by half the computed width. The PuzzleScene that plays the
  * animations is looked up on first use and then cached.
  */
-using System;
 using UnityEngine;
 using System.Numerics;
 using Vector3 = UnityEngine.Vector3;
@@ -29,6 +29,9 @@
 
     /// <summary>カンマ調整ゲタ.</summary>
     int adjustCommaDef = 18;
+
+    /// <summary>カンマで区切る桁数.</summary>
+    const int commaGroupSize = 3;
 
     /// <summary>デジットのアニメーション数.</summary>
     int digitAnimeNum = 11;
@@ -88,43 +91,21 @@
     /// </summary>
     public void AdjustDigitPosition() {
 
-        int adjustDigit = 0;
-        int adjustComma = 0;
-
-
-        //数字が入っている部分を微修正
-        adjustDigit = adjustDigitDef;
-        //カンマが入っている部分を微修正
-        adjustComma = adjustCommaDef;
-
-        int addCommaNum = 0;
-        for (int i = 0; i < DigitImgArray.Length; ++i) {
-            //カンマ判定
-            if (i == 3 || i == 6) {
-                ++addCommaNum;
-            }
-
+        int slotNum = getDigitSlotNum();
+        for (int i = 0; i < slotNum; ++i) {
             Vector3 pos = DigitImgArray[i].transform.localPosition;
-            // Digit i sits 30 units per place left of the ones digit, with 18 more for each comma
-            // passed. So i=3 gives -(90+18) = -108, and i=6 gives -(180+36) = -216.
-            pos.x = -(adjustDigit * i + (adjustComma * addCommaNum));
+            pos.x = getDigitPosX(i);
             DigitImgArray[i].transform.localPosition = pos;
         }
 
-        if (digitNum > 6) {
-            //一つ目のカンマの位置を設定
-            Vector3 commaPos = CommaArray[1].transform.localPosition;
-            // -(150+36) = -186 sits between digit 5 (-168) and digit 6 (-216).
-            commaPos.x = -(adjustDigit * 5 + (adjustComma * 2));
-            CommaArray[1].transform.localPosition = commaPos;
-        }
-
-        if (digitNum > 3) {
-            //２つ目のカンマの位置を設定
-            Vector3 commaPos = CommaArray[0].transform.localPosition;
-            // -(60+18) = -78 sits between digit 2 (-60) and digit 3 (-108).
-            commaPos.x = -((adjustDigit * 2) + adjustComma);
-            CommaArray[0].transform.localPosition = commaPos;
+        //表示するカンマの位置を設定
+        int commaNum = getCommaNum(digitNum);
+        for (int i = 0; i < commaNum; ++i) {
+            Vector3 commaPos = CommaArray[i].transform.localPosition;
+            // A comma sits 18 left of the digit on its right: comma 0 is at -60 - 18 = -78, and
+            // comma 1 is at -168 - 18 = -186.
+            commaPos.x = getDigitPosX((i + 1) * commaGroupSize - 1) - adjustCommaDef;
+            CommaArray[i].transform.localPosition = commaPos;
         }
 
         Vector3 iconPos = Icon.transform.localPosition;
@@ -153,15 +134,32 @@
     /// </summary>
     /// <returns>吹き出しの現在の枠の横幅.</returns>
     private int getWidth() {
+        return (digitNum * adjustDigitDef) + (getCommaNum(digitNum) * adjustCommaDef);
+    }
+
+    /// <summary>
+    /// 指定した桁数を表示するときのカンマの数を取得する.
+    /// </summary>
+    /// <param name="digits">表示する桁数.</param>
+    private int getCommaNum(int digits) {
+        // A comma needs a digit on its left, so 3 digits give 0, 4 give 1 and 7 give 2. The count
+        // never exceeds the comma objects that are bound.
         int commaNum = 0;
-        // More than 6 digits shows two commas, and 4 to 6 digits shows one, which matches the
-        // hiding rules in SetNumber.
-        if (digitNum > 6) {
-            commaNum = 2;
-        } else if (digitNum > 3) {
-            commaNum = 1;
-        }
-        return (digitNum * adjustDigitDef) + (commaNum * adjustCommaDef);
+        while (commaNum < CommaArray.Length && CommaArray[commaNum] != null
+            && digits > (commaNum + 1) * commaGroupSize) {
+            ++commaNum;
+        }
+        return commaNum;
+    }
+
+    /// <summary>
+    /// 指定した桁のX座標を取得する.
+    /// </summary>
+    /// <param name="index">桁.(0:一の位)</param>
+    private int getDigitPosX(int index) {
+        // Digit i sits 30 units per place left of the ones digit, with 18 more for each comma
+        // passed. So i=3 gives -(90+18) = -108, and i=6 gives -(180+36) = -216.
+        return -(adjustDigitDef * index + adjustCommaDef * getCommaNum(index + 1));
     }
 
     /// <summary>
@@ -200,39 +198,48 @@
     /// <summary>
     /// 吹き出しの数に表示する数値を設定する.
     /// </summary>
-    /// <param name="n">数値.</param>
+    /// <param name="n">数値.(桁に収まらない値は表示できる最大値、負の値は0として表示する)</param>
     public void SetNumber(BigInteger n) {
-        var type = DigitAnimeType.Up;
+        int slotNum = getDigitSlotNum();
+        splitIntoDigits(n, slotNum);
+
+        // Leading zeros are not shown, but index 0 always is, so zero still shows "0". With seven
+        // slots and 1234, slots 6, 5 and 4 are left out, so digitNum becomes 4.
+        digitNum = slotNum;
+        while (digitNum > 1 && digitArray[digitNum - 1] == 0) {
+            --digitNum;
+        }
+
         //カンマ
+        int commaNum = getCommaNum(digitNum);
         for (int i = 0; i < CommaArray.Length; i++) {
             if (CommaArray[i] == null) break;
-            CommaArray[i].gameObject.SetActive(true);
-            setComma(CommaArray[i], type);
-        }
-
-        for (int i = 0; i < DigitImgArray.Length; i++) {
-            if (DigitImgArray[i] == null) break;
-            DigitImgArray[i].gameObject.SetActive(true);
-
-            BigInteger placeValue = (BigInteger)Math.Pow(10, i);
-            // Digit i is (n / 10^i) % 10, so n = 1234 at i = 2 gives 12 % 10 = 2.
-            digitArray[i] = (int)((n / placeValue) % 10);
+            bool isShown = i < commaNum;
+            CommaArray[i].gameObject.SetActive(isShown);
+            if (isShown) {
+                setComma(CommaArray[i], DigitAnimeType.Up);
+            }
+        }
+
+        // The highest digit that differs from the previous value is searched over all slots, so a
+        // digit that has just become a hidden zero counts too. On a new order no digit is
+        // compared, and -1 means that nothing changed.
+        int topChanged = -1;
+        if (!NewOrderFlag) {
+            topChanged = slotNum - 1;
+            while (topChanged >= 0 && digitArrayPrev[topChanged] == digitArray[topChanged]) {
+                --topChanged;
+            }
         }
 
         //数字再生
-        bool isAnimAlreadyPlayed = false;
-
-        // Scanning from the most significant digit, the first digit that differs from the previous
-        // value starts Sub. That digit and every lower one play Sub, while higher unchanged digits
-        // play Up. On a new order no digit is compared, so all play Up.
-        for (int i = DigitImgArray.Length - 1; i >= 0; i--) {
-            if (isAnimAlreadyPlayed) {
-                setDigit(DigitImgArray[i], digitArray[i], DigitAnimeType.Sub);
-            } else if (!NewOrderFlag && digitArrayPrev[i] != digitArray[i]) {
-                setDigit(DigitImgArray[i], digitArray[i], DigitAnimeType.Sub);
-                isAnimAlreadyPlayed = true;
-            } else {
-                setDigit(DigitImgArray[i], digitArray[i], type);
+        // The changed digit and every lower one play Sub, while higher unchanged digits play Up.
+        for (int i = slotNum - 1; i >= 0; i--) {
+            bool isShown = i < digitNum;
+            DigitImgArray[i].gameObject.SetActive(isShown);
+            if (isShown) {
+                setDigit(DigitImgArray[i], digitArray[i],
+                    i <= topChanged ? DigitAnimeType.Sub : DigitAnimeType.Up);
             }
         }
 
@@ -245,36 +252,40 @@
             digitArrayPrev[i] = digitArray[i];
         }
 
-        int nonActivecount = 0;
-        // Leading zeros are hidden from the top down to index 1, so index 0 stays and zero still
-        // shows "0". Hiding digit 6 or 3 also hides the comma above it. With seven slots and 1234,
-        // slots 6, 5 and 4 are hidden, so digitNum becomes 4.
-        for (int i = DigitImgArray.Length - 1; i > 0; i--) {
-            if (DigitImgArray[i] == null) break;
-            if (digitArray[i] == 0) {
-                DigitImgArray[i].gameObject.SetActive(false);
-                switch (i) {
-                    case 6:
-                        if (CommaArray[1] != null) {
-                            CommaArray[1].gameObject.SetActive(false);
-                        }
-                        break;
-                    case 3:
-                        if (CommaArray[0] != null) {
-                            CommaArray[0].gameObject.SetActive(false);
-                        }
-                        break;
-                }
-                ++nonActivecount;
-
-            } else break;
-        }
-        digitNum = DigitImgArray.Length - nonActivecount;
         // The layout is recomputed because digitNum, and with it the width and the comma
         // positions, may have changed.
         AdjustDigitPosition();
     }
 
+    /// <summary>
+    /// 数字を表示できる桁数を取得する.
+    /// </summary>
+    private int getDigitSlotNum() {
+        int slotNum = 0;
+        while (slotNum < DigitImgArray.Length && DigitImgArray[slotNum] != null) {
+            ++slotNum;
+        }
+        return slotNum;
+    }
+
+    /// <summary>
+    /// 数値を表示できる範囲に収めて、桁ごとに分ける.
+    /// </summary>
+    /// <param name="n">数値.</param>
+    /// <param name="slotNum">表示できる桁数.</param>
+    private void splitIntoDigits(BigInteger n, int slotNum) {
+        // Seven slots hold at most 10^7 - 1 = 9999999. Without the limit the higher digits would
+        // be cut off, and 10000000 would show as "0".
+        BigInteger max = BigInteger.Pow(10, slotNum) - 1;
+        BigInteger rest = BigInteger.Max(BigInteger.Zero, BigInteger.Min(n, max));
+
+        for (int i = 0; i < slotNum; i++) {
+            // The ones digit is taken off each time, so 1234 gives 4, 3, 2, 1 and then zeros.
+            digitArray[i] = (int)(rest % 10);
+            rest /= 10;
+        }
+    }
+
 
     /// <summary>
     /// アイコンの表示・非表示を設定する.
